An option instrument publishes its tick size and cost bands only as a list. Code that has a price and needs the tick size and tick cost valid there must search the bands itself and settle the borders on its own, so two callers can disagree about the same price.

Let callers ask an option for the tick size and cost in force at a given price. Where two bands meet, the upper one should apply, whatever order the bands arrive in. A price outside every band should be reported as such, without an exception. The published list must stay as it is.

The constructor walks `VariableTickList` and turns each entry it keeps into a `TicksizeTickcost`, which holds a `TickInterval` built from the left and right borders, plus the point size and the tick cost. The results go into `tickSizeTickCostList`, and the `TickSizeTickCost` property hands that list out. Nothing here answers the question the bands exist for, namely which tick size and cost apply at a particular price.

Take an option with two bands: 0 to 3 with a point size of 0.05 and a tick cost of 5, and 3 to positive infinity with a point size of 0.10 and a tick cost of 10. For a price of 2.5, a caller today gets both entries and has to compare borders to find the first one. For a price of exactly 3 the list gives no guidance, because 3 is the right border of one band and the left border of the other. One caller may choose 0.05 and another 0.10, and neither is contradicted by this class.

I want the class that copies the bands to own that decision, so I add `TryGetTickSizeTickCost`, which takes a price and gives back the matching `TicksizeTickcost`. It returns the whole entry instead of separate numbers, because tick size and tick cost belong together and the type that pairs them is already public through the list. Two separate lookups would repeat the same search and could be called with different prices by mistake.

For the border rule I treat both ends of a band as covered, and among the covering bands I keep the one with the largest left border. With the example, 2.5 is covered only by the first band and gives 0.05 and 5. A price of 3 is covered by both, and the second wins because its left border of 3 is greater than 0, so the answer is 0.10 and 10. A rule that excluded the right border would settle the shared border equally well, but it would leave the top price of a last band with a finite right border without any answer. Comparing left borders also makes the result independent of the order of `VariableTickList`, which nothing in the constructor checks.

Some prices have no band. The constructor drops an entry whose left border is negative infinity and whose right border is 0, so with the example bands a price of -1 matches nothing. The method then returns false and sets the out argument to the default value. I prefer that to an exception, since an uncovered price is an ordinary result of how the bands are filtered, and I prefer it to silently using the nearest band, which would invent a tick size. A NaN price also returns false, because every `>=` or `<=` comparison with NaN is false.

The search needs the borders as plain numbers. I could read them back from the `TickInterval` inside each public entry, but the numbers are already at hand in the constructor, so I keep them in a small private class, `TickBand`, together with the entry they belong to. This also protects the lookup from a side effect of the public property: `TickSizeTickCost` returns the actual list, so a caller can add, remove or reorder items in it. A lookup that relied on matching positions in that list could then return the wrong entry.

In the constructor, each kept entry is built once and the same `TicksizeTickcost` goes into both the public list and the private one. The condition that decides which entries are kept does not change, and neither does the content or order of the published list. The constructor's parameter is also the same, so `Instrument` can go on creating options with `new OptionsInstrument(instrument)`.

One assumption still has to be checked against real instrument data: an open upper end should arrive as positive infinity or some very large number. The lookup takes the borders exactly as given, so a top band that marked its open end in another way would not cover high prices. I don't want to guess at such a marker here.

Tests should pin down a price inside a band, a price on a shared border with the bands supplied in both orders, the right border of a last finite band, a price below all bands, and NaN. A further test should check that the returned entry is equal to the one in `TickSizeTickCost`, and that clearing the public list does not affect the lookup.

@@ -1,7 +1,8 @@
 /*
  * Presents an option instrument: dates, strike, lot size and put/call side are read straight from
  * the internal instrument on each access, while the tick size and cost bands are copied into a
- * list once at construction.
+ * list once at construction, together with the borders that decide which band applies at a
+ * given price.
  */
 using InternalInstrument = Trading.Orders.IInstrument;
 using System;
@@ -12,13 +13,53 @@
 {
 	public sealed class OptionsInstrument : Instrument
 	{
+		// Keeps the borders of a band next to its public entry, so that a lookup does not depend on
+		// the list handed out by TickSizeTickCost.
+		private sealed class TickBand
+		{
+			public readonly double LeftBorder;
+			public readonly double RightBorder;
+			public readonly TicksizeTickcost TickSizeTickCost;
+
+			public TickBand(double leftBorder, double rightBorder, TicksizeTickcost tickSizeTickCost)
+			{
+				LeftBorder = leftBorder;
+				RightBorder = rightBorder;
+				TickSizeTickCost = tickSizeTickCost;
+			}
+
+			public bool Covers(double price) =>
+				price >= LeftBorder && price <= RightBorder;
+		}
+
 		private List<TicksizeTickcost> tickSizeTickCostList;
+		private readonly List<TickBand> tickBands;
 
 		public override TradeApi.Instruments.InstrumentType Type =>
 			TradeApi.Instruments.InstrumentType.Option;
 
 		public List<TicksizeTickcost> TickSizeTickCost => 
 			tickSizeTickCostList;
+
+		/// <summary>
+		/// Finds the tick size and tick cost that apply at the given price. Both borders belong to
+		/// a band; on a border shared by two bands the upper band applies.
+		/// Returns false when no band covers the price.
+		/// </summary>
+		public bool TryGetTickSizeTickCost(double price, out TicksizeTickcost tickSizeTickCost)
+		{
+			TickBand match = null;
+			foreach (TickBand band in tickBands)
+			{
+				// The largest left border wins, so the order of the bands does not matter.
+				if (band.Covers(price) && (match == null || band.LeftBorder > match.LeftBorder))
+				{
+					match = band;
+				}
+			}
+			tickSizeTickCost = match != null ? match.TickSizeTickCost : default(TicksizeTickcost);
+			return match != null;
+		}
 
 		public int? LotSize =>
 			_internalInstrument.LotSize;
@@ -64,13 +105,16 @@
 			base(instrument)
 		{
 			tickSizeTickCostList = new List<TicksizeTickcost>();
+			tickBands = new List<TickBand>();
 			foreach (com.TalnoNor.Trading.cache.VariableTick oTick in _internalInstrument.VariableTickList)
 			{
 				// An entry is skipped only when its left border is negative infinity and its right
 				// border is 0 at once; either border differing keeps it.
 				if (oTick.LeftBorder != Double.NegativeInfinity || oTick.RightBorder != 0)
 				{
-					tickSizeTickCostList.Add(new TicksizeTickcost(new TickInterval(oTick.LeftBorder, oTick.RightBorder), oTick.PointSize, oTick.TickCost));
+					TicksizeTickcost entry = new TicksizeTickcost(new TickInterval(oTick.LeftBorder, oTick.RightBorder), oTick.PointSize, oTick.TickCost);
+					tickSizeTickCostList.Add(entry);
+					tickBands.Add(new TickBand(oTick.LeftBorder, oTick.RightBorder, entry));
 				}
 			}
 		}
